When the risk-element reload drops a cached element because the audit trail shows a newer revision, nothing makes sure that element is fetched again. If its new revision date is not later than the newest revision already cached, the element silently vanishes from the cache. Dropped elements should always come back.

ReloadUserRiskElements works in two phases. First it reads the last hour of risk-element update rows from the audit trail and keeps the newest audited revision per element ID in events. It then removes every cached element whose revision, with milliseconds stripped, is older than that audited revision. Second, it calls GetRiskElements with the office and RERevision, which is probably an "after this revision" cutoff. It replaces or appends whatever comes back.

The two phases are not linked. RERevision is the newest revision anywhere in the cache, not the revision of the dropped element. Suppose A is cached at 10:05, B is cached at 10:30, RERevision is 10:30, and the audit shows A at 10:20. Today A is removed, and the fetch asks only for changes after 10:30, so A is probably not returned. A is then gone from the cache until a full load. The cache can get into this state through SetRiskElementList, which sets RERevision to the maximum of whatever list it was handed. It can also happen when revisions are written out of order.

Recomputing RERevision from the remaining elements would not help, because B still holds 10:30. Dropping the cutoff altogether would turn every reload into a full fetch. Instead I track the earliest audited revision among the elements actually removed. For the fetch only, I move the cutoff back to one second before it. The one-second margin covers the millisecond truncation used in the removal comparison, and it covers whether the data layer compares strictly or inclusively. RERevision itself is not lowered. The merge loop keeps raising it only when a fetched revision is newer, so in the example it stays at 10:30. Elements fetched again that are already cached are replaced at their existing index, which is harmless.

Edge cases: when nothing is removed, or when RERevision is null, the fetch cutoff is exactly what it is today. With RERevision null the fetch is full anyway. A test should pin the A/B example: after the reload the cache holds A at 10:20, B is unchanged, and RERevision is 10:30.

@@ -445,6 +445,8 @@
                 // Maps element ID to the newest revision seen in the audit rows. For example, rows
                 // for one ID at 10:05 and 10:20 leave 10:20.
                 Dictionary<string, DateTime> events = new Dictionary<string, DateTime>();
+                // Earliest audited revision among the cached elements dropped below, if any.
+                DateTime? earliestRemoved = null;
                 if (OfficeRiskElements.Count > 0)
                 {
                     // The one-hour window is measured from DateTime.UtcNow, while the stored
@@ -489,13 +491,23 @@
                         foreach (var element in removal)
                         {
                             OfficeRiskElements.Remove(element);
+                            DateTime audited = events[element.ElementID];
+                            if (earliestRemoved == null || audited < earliestRemoved) earliestRemoved = audited;
                         }
                     }
                 }
 
-                // RERevision from the last load or merge is passed as the second argument, so this
-                // fetch is tied to the newest revision already cached.
-                IEnumerable<clsRiskElementsData> OfficeRiskList = clsRiskElements.GetRiskElements(Visit.OfficeID, RERevision);
+                // RERevision from the last load or merge is normally passed as the second argument.
+                // When elements were dropped above, their newer revisions may not lie after
+                // RERevision, so the cutoff is moved back to one second before the earliest
+                // audited revision among them; refetched elements that are already cached are
+                // simply replaced below, and RERevision itself is not lowered.
+                DateTime? fetchFrom = RERevision;
+                if (fetchFrom != null && earliestRemoved != null && earliestRemoved.Value.AddSeconds(-1) < fetchFrom)
+                {
+                    fetchFrom = earliestRemoved.Value.AddSeconds(-1);
+                }
+                IEnumerable<clsRiskElementsData> OfficeRiskList = clsRiskElements.GetRiskElements(Visit.OfficeID, fetchFrom);
 
                 if (OfficeRiskElements != null)
                 {
